When the test database is filled, any "Lowered…" name column that is not given explicitly gets the generic filler value 0, the same as any other NOT NULL column. So every application, user and role ends up with the same lowered name, which does not match its real name. The lowered columns should hold the lower-case form of the name they mirror, like a real database.

Rows walks every column of each new row. A column whose name is among the named columns takes its value by position. Any other column that does not allow null gets a filler: a fixed date for DateTime, false for Bit, and 0 for everything else. A NOT NULL NVarChar column that nobody names therefore receives 0, which the engine probably stores as the text "0". For lowered-name columns this gives a database no real provider would produce. Applications "A1" and "A2" both get LoweredApplicationName "0" where "a1" and "a2" belong. Users "U1", "U2" and "U3" all share LoweredUserName "0", so an index or lookup on ApplicationId plus LoweredUserName sees duplicate names. An upgrade that carries lowered names over, or a test that looks a user up by lowered name, has nothing meaningful to check.

One fix is to make every caller pass the lowered value beside the name. That doubles the columns in each call and invites typos that let the two drift apart. The pairing follows a fixed naming rule, "Lowered" plus the other column's name, so Rows can derive the value itself. I am putting that rule in a small helper next to Rows. Given the named columns, the row's values and a column name, it returns the lower-case string, or null when the rule does not apply. The loop in Rows then stays a plain chain of cases.

The order of cases matters. An explicitly named column still wins, so a caller who passes LoweredUserName gets exactly what it passed. The derived lowered value comes next. The type-based filler comes last and is unchanged for every other column. The helper returns null when the column does not start with "Lowered", when the matching column is not named, or when its value is not a string. In each of those cases the old path is taken. LoweredEmail is an example: if Email is not named, it stays null when nullable, or gets the filler when not. ToLowerInvariant keeps the result independent of the test machine's culture. The prefix check uses an ordinal comparison for the same reason.

The summary of Rows currently says every other NOT NULL column gets a value of its type. That becomes false for lowered columns, so I am rewriting it to state the new rule. No caller's arguments change, and the optional parameters of Write are untouched. The difference callers see is only in the stored lowered names.

Take the row { User1, App2, "U1", 0 } with names UserId;ApplicationId;UserName;IsAnonymous. Today LoweredUserName receives 0. With the new lines, the helper finds UserName at position 2 and returns "u1". For a role "R2", LoweredRoleName goes from 0 to "r2". An upgrade test can then check that each user's and role's lowered name survives the conversion as that value.

@@ -130,8 +130,24 @@
         }
 
         /// <summary>
-        /// Inserts rows with the named columns' values; every other NOT NULL column gets a value
-        /// of its type.
+        /// Gives the lower-case value for a column named "Lowered" plus another column's name,
+        /// when that other column is among the named ones and its value is a string; otherwise
+        /// null, so the caller falls back to its usual filling.
+        /// </summary>
+        static string Lowered(string[] names, object[] values, string column)
+        {
+            const string prefix = "Lowered";
+            if (!column.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            int source = Array.IndexOf(names, column.Substring(prefix.Length));
+            string value = source >= 0 ? values[source] as string : null;
+            return value == null ? null : value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Inserts rows with the named columns' values. A column that is not named but is
+        /// "Lowered" plus a named column's name gets that value in lower case, so LoweredUserName
+        /// follows UserName; every other NOT NULL column gets a value of its type.
         /// </summary>
         static void Rows(IVistaDBDatabase db, string table, string columns, params object[][] rows)
         {
@@ -150,8 +166,13 @@
                     for (int i = 0; i < row.Count; i++)
                     {
                         int given = Array.IndexOf(names, row[i].Name);
+                        // A named column always wins; a lowered name comes next, before the
+                        // filler by type.
+                        string lowered = Lowered(names, values, row[i].Name);
                         if (given >= 0)
                             row[i].Value = values[given];
+                        else if (lowered != null)
+                            row[i].Value = lowered;
                         else if (!schema[row[i].Name].AllowNull)
                             row[i].Value = schema[row[i].Name].Type == VistaDBType.DateTime ? (object)new DateTime(2020, 1, 1) : schema[row[i].Name].Type == VistaDBType.Bit ? (object)false : 0;
                     }
